The path constants for the wheel device images repeat the full folder path by hand on every line: bases, pedals, shifters, handbrakes and rims. Nothing ties the lines of one device kind together, so a single mistyped folder compiles cleanly and only shows up as a missing picture, and moving a folder means correcting every line without a slip. Each of these folders should be stated in one place, so that images of one kind cannot disagree about where they live. Every existing constant must keep its name, its value and its use as a compile-time constant.

The wheel device constants in IMAGE are plain string literals, and each one carries the whole relative path. WHEELBASEBLANK spells out image\WheelDevice\Base\BLANK.png, WHEELPEDALBLANK spells out the same thing with Pedal in it, and every line around them does likewise. There are 59 such lines: eleven bases, seven pedals, three shifters, two handbrakes and 36 rims. The only part that really differs within one kind is the file name at the end.

This is a weakness in correctness more than in looks. The compiler checks that a constant is a string, but not that the string names a folder that exists. If one rim line said Rims where its neighbours say Rim, or lost a letter of WheelDevice, the program would still build. The fault would surface only when somebody selects that one device and the picture is not found, and with so many near-identical lines it is easy to read past.

All 59 values are consistent today as far as the folders go: every base points into Base, every rim into Rim, and so on. So I am not repairing a wrong path. I am removing the condition that allows a wrong one to arise unnoticed. There is no branch or calculation here that could be wrong, so the hand-copied prefix is the fault worth mending.

The cause is that the file knows about five folders, yet nowhere names them. A comment beside the bases says that each device kind has its own folder under image\WheelDevice, which is exactly the rule the code relies on, but the rule lives only in prose. I want it stated as constants: one for the common folder, FOLDER_WHEELDEVICE, and one per kind built on top of it.

Each folder constant ends with a backslash. That way a device line reads as folder plus file name, and no line has to supply a separator of its own, which would just be another small thing to forget on 59 lines. A verbatim literal may end in a backslash, so @"Base\" is valid. The file names have no backslash in them, so they can be ordinary literals without the @ prefix.

The concatenation has to remain constant. In C# the sum of two constant strings is itself a constant expression, so WHEELRIMBLANK defined as FOLDER_RIM + "BLANK.png" is still a const and is folded at compile time. Callers can go on using these names in switch labels, attribute arguments or default parameter values if they do so anywhere. That is why I rule out static readonly fields, and also a method that takes a device kind and a file name: either would fold less and could break such uses.

Path.Combine is the other obvious way to join a folder and a name, but it is a method call and cannot appear in a const initialiser. It would force the same step away from constants. Since every folder is written a few lines above its users with a known trailing separator, plain concatenation loses nothing here.

Take WHEELPEDALCSLEPLCK as an example. Today it is the literal image\WheelDevice\Pedal\CSLEPLC.png. Afterwards, FOLDER_WHEELDEVICE is image\WheelDevice\, FOLDER_PEDAL adds Pedal\ to it, and the constant adds CSLEPLC.png, so the result is image\WheelDevice\Pedal\CSLEPLC.png again, character for character. The name says LCK and the file says LC, and that mismatch has to survive, because the image file is presumably called that on disk.

WHEELRIMCSUHX is the second one I want to be careful with. It currently holds image\WheelDevice\Rim\CSWRUH.png, and the comment above it warns that it does not map to a CSUHX file. Under the new form it is FOLDER_RIM + "CSWRUH.png", which gives the same string. WHEELRIMCSLRP1V2, with its extra R in CSLRP1V2R.png, and WHEELRIMCSWRFORMESPORTS, with the lower-case ending in CSWRFORMesport.png, need the same care. I copy file names and never derive them from constant names.

The benefit shows when something moves. Suppose the rim pictures went to a folder called Rims. Today that means touching 36 lines, and missing one leaves a single rim without its picture. With the folder stated once, FOLDER_RIM alone changes and all 36 follow. A typo in that one place would break every rim at once, which is noticed the first time any rim is shown.

I make the folder constants private. Nothing outside the struct needs them to get an image path, and keeping them private means no caller can start assembling paths of its own and bring the scattering back elsewhere. It also keeps the set of names the rest of the program sees exactly as it is. They sit at the top of IMAGE, ahead of CLIENTDESKTOPPNG, so the folders are the first thing a reader meets.

One comment becomes misleading and has to move with the code. The note at WHEELBASEPDDPS4 advises searching by value when renaming an image. Once the path is split, a search for the full path no longer finds the line, but a search for the file name does, so the advice should say that. The other comments on these lines speak of folders, variants and file names, and they stay true as they stand.

I leave the game icons alone. The first of them follows directly after WHEELRIMBLANK and also has its path written out, but it lies in image\GameIcons, not under the wheel device folder, so it plays no part in the device kinds drifting apart. BGRESOURCEJPG is likewise separate: it uses a forward slash, and its comment ties the exact text to a pack URI, so it should not be drawn into any shared prefix.

A test should pin the complete strings, not the way they are built. Comparing all 59 constants with their full expected paths, written out literally in the test, would catch a dropped separator, a file name changed in copying, or a rim built on the pedal folder. The five BLANK entries deserve particular attention, because they share a file name and differ only in folder, so a wrong folder constant there would still point at a picture that probably exists and would look almost right. Using one of the constants as a switch label or attribute argument in the test project would also confirm that they remain compile-time constants.

@@ -111,6 +111,17 @@
 	/// </summary>
 	public struct IMAGE					///	General Image Definitions
 	{
+        /// <summary>
+        /// Folders of the wheel device images, one per device kind. Each ends with a backslash, so
+        /// an image path is the folder followed directly by the file name.
+        /// </summary>
+        private const string FOLDER_WHEELDEVICE                 = @"image\WheelDevice\";
+        private const string FOLDER_BASE                        = FOLDER_WHEELDEVICE + @"Base\";
+        private const string FOLDER_PEDAL                       = FOLDER_WHEELDEVICE + @"Pedal\";
+        private const string FOLDER_SHIFTER                     = FOLDER_WHEELDEVICE + @"Shifter\";
+        private const string FOLDER_HANDBRAKE                   = FOLDER_WHEELDEVICE + @"Handbrake\";
+        private const string FOLDER_RIM                         = FOLDER_WHEELDEVICE + @"Rim\";
+
 		public const string CLIENTDESKTOPPNG					= "client_img_desktop.png";
         public const string NOGAMEPNG                           = "no_game.png";
 		/// <summary>
@@ -120,102 +131,102 @@
 		public const string BGRESOURCEJPG                       = "image/main_bg.png";
         /* WheelPad */
         //  BASE
-        public const string WHEELBASECSLE                       = @"image\WheelDevice\Base\CSLE.png";
+        public const string WHEELBASECSLE                       = FOLDER_BASE + "CSLE.png";
         /// <summary>
         /// Each device kind has its own folder under image\WheelDevice, and each folder has its own
         /// BLANK.png.
         /// </summary>
-        public const string WHEELBASECSLEPS4                    = @"image\WheelDevice\Base\CSLEPS4.png";
-        public const string WHEELBASECSWV1                      = @"image\WheelDevice\Base\CSWV1.png";
-        public const string WHEELBASECSWV2                      = @"image\WheelDevice\Base\CSWV2.png";
-        public const string WHEELBASECSWV25                     = @"image\WheelDevice\Base\CSWV25.png";
-        public const string WHEELBASEDD10                       = @"image\WheelDevice\Base\DD10.png";
+        public const string WHEELBASECSLEPS4                    = FOLDER_BASE + "CSLEPS4.png";
+        public const string WHEELBASECSWV1                      = FOLDER_BASE + "CSWV1.png";
+        public const string WHEELBASECSWV2                      = FOLDER_BASE + "CSWV2.png";
+        public const string WHEELBASECSWV25                     = FOLDER_BASE + "CSWV25.png";
+        public const string WHEELBASEDD10                       = FOLDER_BASE + "DD10.png";
         /// <summary>
         /// File names do not always follow constant names, for example DDPS4.png here and
-        /// CSLEPLC.png for WHEELPEDALCSLEPLCK. Search by value when renaming an image.
-        /// </summary>
-        public const string WHEELBASEPDDPS4                     = @"image\WheelDevice\Base\DDPS4.png";
-        public const string WHEELBASEDD20                       = @"image\WheelDevice\Base\DD20.png";
-        public const string WHEELBASEDDCSL                      = @"image\WheelDevice\Base\DDCSL.png";
-        public const string WHEELBASEDDGTPRO                    = @"image\WheelDevice\Base\DDGTPRO.png";
-        public const string WHEELBASEBLANK                      = @"image\WheelDevice\Base\BLANK.png";
+        /// CSLEPLC.png for WHEELPEDALCSLEPLCK. Search by file name when renaming an image.
+        /// </summary>
+        public const string WHEELBASEPDDPS4                     = FOLDER_BASE + "DDPS4.png";
+        public const string WHEELBASEDD20                       = FOLDER_BASE + "DD20.png";
+        public const string WHEELBASEDDCSL                      = FOLDER_BASE + "DDCSL.png";
+        public const string WHEELBASEDDGTPRO                    = FOLDER_BASE + "DDGTPRO.png";
+        public const string WHEELBASEBLANK                      = FOLDER_BASE + "BLANK.png";
         //  PEDAL
-        public const string WHEELPEDALCSPV3                     = @"image\WheelDevice\Pedal\CSPV3.png";
+        public const string WHEELPEDALCSPV3                     = FOLDER_PEDAL + "CSPV3.png";
         /// <summary>
         /// Pedal images live in the Pedal folder and follow the same base-name-to-file pattern as
         /// the bases.
         /// </summary>
-        public const string WHEELPEDALCSPV3I                    = @"image\WheelDevice\Pedal\CSPV3I.png";
-        public const string WHEELPEDALCSLEP                     = @"image\WheelDevice\Pedal\CSLEP.png";
-        public const string WHEELPEDALCSLEPV2                   = @"image\WheelDevice\Pedal\CSLEPV2.png";
-        public const string WHEELPEDALCSLEPLCK                  = @"image\WheelDevice\Pedal\CSLEPLC.png";
-        public const string WHEELPEDALCSLPLCK                   = @"image\WheelDevice\Pedal\CSLPLCK.png";
-        public const string WHEELPEDALBLANK                     = @"image\WheelDevice\Pedal\BLANK.png";
+        public const string WHEELPEDALCSPV3I                    = FOLDER_PEDAL + "CSPV3I.png";
+        public const string WHEELPEDALCSLEP                     = FOLDER_PEDAL + "CSLEP.png";
+        public const string WHEELPEDALCSLEPV2                   = FOLDER_PEDAL + "CSLEPV2.png";
+        public const string WHEELPEDALCSLEPLCK                  = FOLDER_PEDAL + "CSLEPLC.png";
+        public const string WHEELPEDALCSLPLCK                   = FOLDER_PEDAL + "CSLPLCK.png";
+        public const string WHEELPEDALBLANK                     = FOLDER_PEDAL + "BLANK.png";
         //  SHIFTER
-        public const string WHEELSHIFTER                        = @"image\WheelDevice\Shifter\CSSHIFTER.png";
+        public const string WHEELSHIFTER                        = FOLDER_SHIFTER + "CSSHIFTER.png";
         /// <summary>
         /// The shifter has two image variants plus its blank.
         /// </summary>
-        public const string WHEELSHIFTERSQ                      = @"image\WheelDevice\Shifter\CSSHIFTERSQ.png";
-        public const string WHEELSHIFTERBLANK                   = @"image\WheelDevice\Shifter\BLANK.png";
+        public const string WHEELSHIFTERSQ                      = FOLDER_SHIFTER + "CSSHIFTERSQ.png";
+        public const string WHEELSHIFTERBLANK                   = FOLDER_SHIFTER + "BLANK.png";
         //  HANDBRAKE
-        public const string WHEELHANDBRAKE                      = @"image\WheelDevice\Handbrake\CSHANDBRAKE.png";
+        public const string WHEELHANDBRAKE                      = FOLDER_HANDBRAKE + "CSHANDBRAKE.png";
         /// <summary>
         /// The handbrake has a single image plus its blank.
         /// </summary>
-        public const string WHEELHANDBRAKEBLANK                 = @"image\WheelDevice\Handbrake\BLANK.png";
+        public const string WHEELHANDBRAKEBLANK                 = FOLDER_HANDBRAKE + "BLANK.png";
         //  RIM
         //      CS
-        public const string WHEELRIMCSLRP1PS4                   = @"image\WheelDevice\Rim\CSLRP1PS4.png";
+        public const string WHEELRIMCSLRP1PS4                   = FOLDER_RIM + "CSLRP1PS4.png";
         /// <summary>
         /// Maps to CSLRP1V2R.png, with an R the constant name lacks.
         /// </summary>
-        public const string WHEELRIMCSLRP1V2                    = @"image\WheelDevice\Rim\CSLRP1V2R.png";
-        public const string WHEELRIMCSLRP1V2BLACKFRIDAY         = @"image\WheelDevice\Rim\CSLRP1V2BlackFriday.png";
-        public const string WHEELRIMCSLRP1BMW                   = @"image\WheelDevice\Rim\CSLRBMW.png";
-        public const string WHEELRIMCSLRP1XORIGINAL             = @"image\WheelDevice\Rim\CSLRP1X.png";
-        public const string WHEELRIMCSLRP1XALCANTARA            = @"image\WheelDevice\Rim\CSLRP1X_ALCANTARA.png";
-        public const string WHEELRIMCSWRBMW                     = @"image\WheelDevice\Rim\CSWRBMW.png";
-        public const string WHEELRIMCSWRBMWV2                   = @"image\WheelDevice\Rim\CSWRBMWV2.png";
-        public const string WHEELRIMCSWRFORM                    = @"image\WheelDevice\Rim\CSWRFORM.png";
-        public const string WHEELRIMCSWRFORMBLACK               = @"image\WheelDevice\Rim\CSWRFORMBLACK.png";
-        public const string WHEELRIMCSWRFORMESPORTS             = @"image\WheelDevice\Rim\CSWRFORMesport.png";
+        public const string WHEELRIMCSLRP1V2                    = FOLDER_RIM + "CSLRP1V2R.png";
+        public const string WHEELRIMCSLRP1V2BLACKFRIDAY         = FOLDER_RIM + "CSLRP1V2BlackFriday.png";
+        public const string WHEELRIMCSLRP1BMW                   = FOLDER_RIM + "CSLRBMW.png";
+        public const string WHEELRIMCSLRP1XORIGINAL             = FOLDER_RIM + "CSLRP1X.png";
+        public const string WHEELRIMCSLRP1XALCANTARA            = FOLDER_RIM + "CSLRP1X_ALCANTARA.png";
+        public const string WHEELRIMCSWRBMW                     = FOLDER_RIM + "CSWRBMW.png";
+        public const string WHEELRIMCSWRBMWV2                   = FOLDER_RIM + "CSWRBMWV2.png";
+        public const string WHEELRIMCSWRFORM                    = FOLDER_RIM + "CSWRFORM.png";
+        public const string WHEELRIMCSWRFORMBLACK               = FOLDER_RIM + "CSWRFORMBLACK.png";
+        public const string WHEELRIMCSWRFORMESPORTS             = FOLDER_RIM + "CSWRFORMesport.png";
         /// <summary>
         /// Maps to CSSWF1ESV2.png, which does not follow the CSWRFORM pattern of its neighbours.
         /// </summary>
-        public const string WHEELRIMCSWRFORMESPORTSV2           = @"image\WheelDevice\Rim\CSSWF1ESV2.png";
-        public const string WHEELRIMCSWRFORMV2                  = @"image\WheelDevice\Rim\CSWRFORMV2.png";
-        public const string WHEELRIMCSWRFORMV25                 = @"image\WheelDevice\Rim\CSWRFORMV25.png";
-        public const string WHEELRIMCSWRFORMV25X                = @"image\WheelDevice\Rim\CSWRFORMV25X.png";
-        public const string WHEELRIMCSWRFORMV2PS4               = @"image\WheelDevice\Rim\CSWRFORMV2PS4.png";
-        public const string WHEELRIMCSWRFORMV2F12018            = @"image\WheelDevice\Rim\CSWRFORMV218.png";
-        public const string WHEELRIMCSWRFORMV2F12019            = @"image\WheelDevice\Rim\CSWRFORMV219.png";
-        public const string WHEELRIMCSWRFORMV2LE2020            = @"image\WheelDevice\Rim\CSWRFORMV2LE20.png";
-        public const string WHEELRIMCSWRFORMV2LE2021            = @"image\WheelDevice\Rim\CSWRFORMV2LE21.png";
-        public const string WHEELRIMCSWRPORSCHE                 = @"image\WheelDevice\Rim\CSWRPORSCHE.png";
-        public const string WHEELRIMCSUH                        = @"image\WheelDevice\Rim\CSUH.png";
+        public const string WHEELRIMCSWRFORMESPORTSV2           = FOLDER_RIM + "CSSWF1ESV2.png";
+        public const string WHEELRIMCSWRFORMV2                  = FOLDER_RIM + "CSWRFORMV2.png";
+        public const string WHEELRIMCSWRFORMV25                 = FOLDER_RIM + "CSWRFORMV25.png";
+        public const string WHEELRIMCSWRFORMV25X                = FOLDER_RIM + "CSWRFORMV25X.png";
+        public const string WHEELRIMCSWRFORMV2PS4               = FOLDER_RIM + "CSWRFORMV2PS4.png";
+        public const string WHEELRIMCSWRFORMV2F12018            = FOLDER_RIM + "CSWRFORMV218.png";
+        public const string WHEELRIMCSWRFORMV2F12019            = FOLDER_RIM + "CSWRFORMV219.png";
+        public const string WHEELRIMCSWRFORMV2LE2020            = FOLDER_RIM + "CSWRFORMV2LE20.png";
+        public const string WHEELRIMCSWRFORMV2LE2021            = FOLDER_RIM + "CSWRFORMV2LE21.png";
+        public const string WHEELRIMCSWRPORSCHE                 = FOLDER_RIM + "CSWRPORSCHE.png";
+        public const string WHEELRIMCSUH                        = FOLDER_RIM + "CSUH.png";
         /// <summary>
         /// Maps to CSWRUH.png, not to a CSUHX file.
         /// </summary>
-        public const string WHEELRIMCSUHX                       = @"image\WheelDevice\Rim\CSWRUH.png";
-        public const string WHEELRIMCSUHV2                      = @"image\WheelDevice\Rim\CSUHV2.png";
-        public const string WHEELRIMCSUHV2X                     = @"image\WheelDevice\Rim\CSUHV2XBOX.png";
-        public const string WHEELRIMCSLRMCL                     = @"image\WheelDevice\Rim\CSLRMCL.png";
-        public const string WHEELRIMCSLRMCLV2                   = @"image\WheelDevice\Rim\CSLRMCL_V2.png";
-        public const string WHEELRIMCSLRWRC                     = @"image\WheelDevice\Rim\CSLRWRC.png";
-        public const string WHEELRIMCSLUH                       = @"image\WheelDevice\Rim\CSLUH.png";
+        public const string WHEELRIMCSUHX                       = FOLDER_RIM + "CSWRUH.png";
+        public const string WHEELRIMCSUHV2                      = FOLDER_RIM + "CSUHV2.png";
+        public const string WHEELRIMCSUHV2X                     = FOLDER_RIM + "CSUHV2XBOX.png";
+        public const string WHEELRIMCSLRMCL                     = FOLDER_RIM + "CSLRMCL.png";
+        public const string WHEELRIMCSLRMCLV2                   = FOLDER_RIM + "CSLRMCL_V2.png";
+        public const string WHEELRIMCSLRWRC                     = FOLDER_RIM + "CSLRWRC.png";
+        public const string WHEELRIMCSLUH                       = FOLDER_RIM + "CSLUH.png";
         //      PORSCHE
-        public const string WHEELRIMPHUB                        = @"image\WheelDevice\Rim\PRH.png";
-        public const string WHEELRIMPBME                        = @"image\WheelDevice\Rim\PBME.png";
-        public const string WHEELRIMCSSWRS                      = @"image\WheelDevice\Rim\CSSWRS.png";
-
-        public const string WHEELRIMPBMWM4GT3                   = @"image\WheelDevice\Rim\PBMWM4GT3.png";
-
-        public const string WHEELRIMBENTLEY                     = @"image\WheelDevice\Rim\BENTLEY.png";
-
-        public const string WHEELRIMGTDDPRO                     = @"image\WheelDevice\Rim\GTDDPRO.png";
-
-        public const string WHEELRIMBLANK                       = @"image\WheelDevice\Rim\BLANK.png";
+        public const string WHEELRIMPHUB                        = FOLDER_RIM + "PRH.png";
+        public const string WHEELRIMPBME                        = FOLDER_RIM + "PBME.png";
+        public const string WHEELRIMCSSWRS                      = FOLDER_RIM + "CSSWRS.png";
+
+        public const string WHEELRIMPBMWM4GT3                   = FOLDER_RIM + "PBMWM4GT3.png";
+
+        public const string WHEELRIMBENTLEY                     = FOLDER_RIM + "BENTLEY.png";
+
+        public const string WHEELRIMGTDDPRO                     = FOLDER_RIM + "GTDDPRO.png";
+
+        public const string WHEELRIMBLANK                       = FOLDER_RIM + "BLANK.png";
         /* Games */
         public const string GAMEICONASSETTOCORSA                = @"image\GameIcons\AssetoCorsa.ico";
         /// <summary>
